The 24-points question can show the exact same four cards two times in a row, because each call draws a fresh random position with no memory of what was just asked. Players notice the repeat and can simply reuse their last answer. Consecutive questions drawn from the same pool, solvable or unsolvable, should never repeat the card set that was just shown, whenever that pool holds more than one set. Also, the random pick today can never land on the last set in either pool. With this change every set should be reachable.

Right now `Refresh` decides between the solvable dictionary and the unsolvable list through `correction`. It then draws two positions on its own: `randomCorrectQuestion = Random.Range(0, dic.Count - 1)` and `randomIncorrectQuestion = Random.Range(0, inCorrectList.Count - 1)`. `GetQuestion` calls `Refresh` and uses whichever position fits the branch. In the solvable branch it counts through `dic.Keys` to that position. In the other branch it indexes `inCorrectList` directly. The class keeps nothing between calls except `dic`, so one question has no effect on the next. Nothing prevents the same position from being drawn twice in a row, and with small pools that happens often.

There is a second issue in the same two lines. With integers, Unity's `Random.Range` excludes the upper bound. `Random.Range(0, dic.Count - 1)` therefore gives only 0 through `dic.Count - 2`, and the last key in the dictionary can never be picked. The same applies to the unsolvable list. If the list holds 10 sets, positions 0..8 can come up and position 9 never does. Since I am replacing exactly these draws, I want the new draw to cover the full range too.

The approach is to remember, per pool, the position that was last handed out. The next draw from that pool then leaves it out. I am adding two fields, `lastCorrectQuestion` and `lastIncorrectQuestion`, both starting at -1, meaning nothing has been shown yet. A small private helper `PickIndex(int count, int last)` returns a position in [0, count) that differs from `last` whenever count is greater than 1. `Refresh` uses the helper for both draws.

For the helper I am not rerolling until the result differs. A loop like that has no fixed bound, and it is easy to make it spin forever if the count is 1 or the range is off by one. Instead I draw from the `count - 1` positions that are allowed, using `Random.Range(0, count - 1)`, and add one to any result at or above `last`. That shifts the upper part of the range past the excluded slot. The result is uniform over every position except `last`, and it reaches `count - 1`, so the last entry is now reachable as well. When there is no valid previous position (`last < 0`, or `last >= count` because the data shrank), the helper draws plainly with `Random.Range(0, count)`. When `count <= 1` it returns 0, because there is nothing to avoid.

Where the history gets recorded matters. Judging from how it is used, the question manager calls `Refresh()` explicitly and then calls `GetQuestion(1, 1)`, which calls `Refresh()` again. If `Refresh` stored the drawn position as "last", the first, unused draw would count as shown. The second draw would then avoid a set the player never saw, and it could still repeat the one they did see. So the record happens in `GetQuestion`, and only in the branch that runs. After the foreach, `lastCorrectQuestion = randomCorrectQuestion`. After `def.config` is taken from the list, `lastIncorrectQuestion = randomIncorrectQuestion`. A draw that `Refresh` makes without a following `GetQuestion` leaves the history alone.

Tracking each pool separately is deliberate. A solvable set and an unsolvable set are different cards by construction, so a switch between pools can never repeat a question. Each pool only needs to know about itself. The `correction` coin flip is untouched, and the question text, the answers and the log lines stay as they are.

Edge cases. For an empty pool the helper returns 0. For the dictionary that means the foreach finds no match and `def.config` stays unset, the same outcome as today. For the list, indexing an empty `inCorrectList` fails now and would still fail afterwards, so I am not changing that behaviour. With a pool of two, the draw alternates strictly. When `last` is 0, `Random.Range(0, 1)` returns 0, which is at or above `last`, so the result becomes 1. When `last` is 1, the draw returns 0, which is below `last`, so the result stays 0. With a pool of one, the single set repeats, which cannot be avoided. The solvable position is an enumeration position over `dic.Keys`. That order is probably stable as long as the shared dictionary is not modified, which seems to be the case, since the class only reads it.

Worked example with `dic.Count` equal to 10. On the first question, `lastCorrectQuestion` is -1, so the draw is `Random.Range(0, 10)` and can give any of 0..9. Today the draw is `Random.Range(0, 9)`, which gives only 0..8. Say 3 is shown. The next solvable draw is `Random.Range(0, 9)`, which gives 0..8. Results 0..2 stay as they are and 3..8 become 4..9, so the final set is {0,1,2,4,5,6,7,8,9}. Under the present code, 3 could come up again with a probability of one in nine.

A test should check these points. Over many consecutive `GetQuestion` calls, two questions in a row from the same pool never share a `config` reference when that pool has more than one entry. Every index in both pools, including the last, shows up over enough draws. A pool of size two alternates. Calling `Refresh` on its own between questions does not change which set is avoided.

@@ -24,6 +24,16 @@
 
     private int randomCorrectQuestion;
     private int randomIncorrectQuestion;
+
+    /// <summary>
+    /// Position of the solvable set last handed out by GetQuestion, or -1 if none yet.
+    /// </summary>
+    private int lastCorrectQuestion = -1;
+
+    /// <summary>
+    /// Position of the unsolvable set last handed out by GetQuestion, or -1 if none yet.
+    /// </summary>
+    private int lastIncorrectQuestion = -1;
     
 
     public TwoFourCode()
@@ -43,8 +53,33 @@
         inCorrectList = TwoFourCodeData.instance.twoFourCodeInCorrectList;
         //生成1-198的随机整数，除以100后判断正确与否，这样有50%的机会是正确的题目，有50%的机会是错误的题目
         correction = Random.Range(1, 199) / 100;
-        randomCorrectQuestion = Random.Range(0, dic.Count - 1);
-        randomIncorrectQuestion = Random.Range(0, inCorrectList.Count - 1);
+        // Each pool avoids the set it last handed out, so the same cards never show twice in a row.
+        randomCorrectQuestion = PickIndex(dic.Count, lastCorrectQuestion);
+        randomIncorrectQuestion = PickIndex(inCorrectList.Count, lastIncorrectQuestion);
+    }
+
+    /// <summary>
+    /// Picks a position in [0, count) that differs from last whenever there is more than one choice.
+    /// </summary>
+    private int PickIndex(int count, int last)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        if (last < 0 || last >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from the count - 1 allowed positions, then step over the last one.
+        int index = Random.Range(0, count - 1);
+        if (index >= last)
+        {
+            index++;
+        }
+        return index;
     }
 
     public QuestionDef GetQuestion(int correctNum, int inCorrectNum)
@@ -66,6 +101,7 @@
                 }
                 index++;
             }
+            lastCorrectQuestion = randomCorrectQuestion;
 
             def.question = "以下四张牌是否可以通过简单的加减乘法得到24？";
             def.correctAnswer.Add("可以");
@@ -76,6 +112,7 @@
         {
             //正确从列表里面获取生成的不重复数字
             def.config = inCorrectList[randomIncorrectQuestion].InCorrect;
+            lastIncorrectQuestion = randomIncorrectQuestion;
             def.question = "以下四张牌是否可以通过简单的加减乘法得到24？";
             def.inCorrectAnswer.Add("可以");
             def.correctAnswer.Add("不行");
